The useful-life dialog for depreciation costs shows the asset, its value and the life, but never the depreciation itself. The user has to save and go back to the grid to learn what a new life does to the yearly and monthly cost, and by then the old figures are overwritten. While the life is being typed, the dialog should show the yearly and monthly depreciation it would produce, next to the figures the row held when the dialog opened. An empty, zero or unreadable life shows no new figures. Saving and cancelling stay as they are.

The dialog exists to answer one question, how long an asset lasts, and that answer matters only because of the depreciation it produces. Today Load fills the asset name, its value and the useful life, and nothing on the form shows the yearly or monthly depreciation. According to the header comment, Save recomputes both, persists the row and closes. So the consequence of the number appears only once the dialog is gone and the row has already changed.

The cause is simply that the form has no place for those figures and nothing reacts when the life changes. The life box has a single handler, KeyPress, which filters characters and knows nothing about amounts. I need four read-only boxes, two for what the row holds on opening and two for what the typed life would give, plus something that keeps the second pair current.

I want both pairs rather than only the new figures. A lone new amount tells the user what will be stored, but not whether it is higher or lower than before, and that comparison is lost as soon as the row is overwritten. The row already carries ds_deprecAnual and ds_deprecMensal, so the old amounts cost nothing more than two reads during Load.

For the new pair I hook TextChanged rather than extending the KeyPress handler. KeyPress runs before the character reaches the box, so it would see the previous text, and it misses a paste from the context menu altogether. TextChanged fires after any change to the text, however it comes about. It also fires when Load assigns the stored life, so the new figures are present from the moment the dialog opens and Load needs no separate call for them. That relies on dt and indexEdicao being set before the life is assigned, which is the order Load already has.

The amounts themselves must come from calculaDepreciacaoAnual and calculaDepreciacaoMensal in EstimativaCustosDepreciacao, not from a division written into the form. A second formula in the dialog could drift from the business rule, and a preview that disagrees with the stored result is worse than none. Like Save, which the header describes as working from the stored asset value, the preview reads ds_valor from the row and not from the formatted value box, so grouping separators and display rounding stay out of the calculation.

Take a row with a value of 1200 and a life of 5, under en-US formatting. At present the dialog opens with 1,200.00 and 5, and if the user changes the 5 to a 4, nothing else on the form moves. With the new behaviour, and assuming the yearly rule is value divided by life and the monthly one a twelfth of that, as is probably the case, it opens with 240.00 and 20.00 in both pairs. Typing 4 turns the new pair into 300.00 and 25.00 while the old pair stays at 240.00 and 20.00.

Replacing a number usually passes through an empty box. Today that has no visible effect; with a live preview it must neither throw nor leave the previous result standing as if it belonged to the empty box. So the handler clears both new amounts first and fills them only once the text parses and is not zero. An empty box, a 0 and a pasted fragment such as 1a all leave the new pair blank. I use decimal.TryParse because an exception on a half-finished entry would be wrong, and because it reads the text under the current culture.

I do not add a message for a zero or empty life at this point. Save validates the life already, and a box popping up in the middle of typing would be a nuisance. A blank preview says enough: there is no depreciation to show yet.

Load also has the path where Propriedades is null. It returns early, the boxes stay blank and dt remains an empty table. Typing a life in that state is harmless today, but a handler that went straight to dt.Rows[indexEdicao] would throw on the first digit. Hence the check of indexEdicao against dt.Rows.Count, which keeps typing as harmless as it is now and leaves the failure to Save, as the comment in Load describes.

The row's existing depreciation deserves some care as well. Load does not read those two columns today, so a row whose cells are still empty opens without trouble, and it must go on doing so. A plain Convert.ToDecimal on a DBNull would throw inside Load. I therefore put the formatting in one small helper that turns the value into text, tries to parse it and returns an empty string when it is not a number. It uses the same n2 format as the asset value, so all the amounts on the form look alike, and it serves both pairs.

The amounts are rounded for display only. A value of 1000 over a life of 3 would show 333.33 for the year under the same division assumption, while the row receives whatever the rule returns when Save runs. The preview never writes to the row, so cancelling still leaves the table alone. The old pair is filled once, in Load, and nothing refreshes it later, so it goes on meaning the figures held when the dialog opened even if a save attempt fails and the form stays up.

The layout needs room for this. The client area is 220 high and the existing boxes end at 126, so a second row cannot fit above a footer docked to the bottom. Growing the height by 60 allows labels at 142 and boxes at 164, the same 22-pixel step as the row above, with the same space left before the footer. Four boxes of 140 fit across, and the last two line up with the value and life boxes at 345 and 509. All four are read-only with TabStop off, so the life box remains the only editable field.

The callers should need nothing. The estimate control creates the form through its parameterless constructor, which stays as it is, and no existing field is renamed. An existing dialog test opens the form by clicking the grid; it probably looks controls up by field name, so the extra boxes should not disturb it. The header comment does need mending, because Load now fills five fields from the row and two more follow the typed life.

A test should open the dialog on a row with known amounts and check that the old pair shows them and the new pair matches what the rule returns for the stored life. It should then set the life to another number and see only the new pair change, clear it and set it to 0 and see the new pair blank, and cancel and find the row untouched. Two further cases are worth pinning: a row with empty depreciation cells opens with the old pair blank, and a form without Propriedades accepts a typed digit without throwing.

@@ -1,6 +1,7 @@
 /*
  * Edits the useful life of one depreciation row in a table the caller owns. Load copies that row
- * into three fields, and only the life field can be edited. Save validates the life and recomputes
+ * into five fields, and only the life field can be edited. Two more fields follow the typed life
+ * and preview the depreciation it would give. Save validates the life and recomputes
  * yearly and monthly depreciation from the stored asset value. It then persists the row through
  * EstimativaCustosDepreciacao and hands the same table back before closing. Cancel closes without
  * touching the table.
@@ -37,6 +38,16 @@
         private CctTbxConteudo txtAtivos;
         private CctTbxConteudo txtValor;
         private CctTbxConteudo txtVidaUtil;
+        // Depreciation held by the row when the form opened.
+        private CctLblConteudo lblAnualAtual;
+        private CctLblConteudo lblMensalAtual;
+        private CctTbxConteudo txtAnualAtual;
+        private CctTbxConteudo txtMensalAtual;
+        // Depreciation the typed useful life would give.
+        private CctLblConteudo lblAnualNova;
+        private CctLblConteudo lblMensalNova;
+        private CctTbxConteudo txtAnualNova;
+        private CctTbxConteudo txtMensalNova;
 
         /// <summary>
         /// Position of the edited row in dt; Save overwrites that same row.
@@ -64,6 +75,11 @@
             // n2 formats with two decimals and the current culture's grouping, e.g. 1234.5 shows
             // as 1,234.50 under en-US.
             txtValor.Text = Convert.ToDecimal(dt.Rows[indexEdicao]["ds_valor"]).ToString("n2");
+            // Filled only here, so they keep the opening figures while the life is edited.
+            txtAnualAtual.Text = formatarValor(dt.Rows[indexEdicao]["ds_deprecAnual"]);
+            txtMensalAtual.Text = formatarValor(dt.Rows[indexEdicao]["ds_deprecMensal"]);
+            // Assigning the life raises TextChanged, which fills the new figures; dt and
+            // indexEdicao must already be set by then.
             // 0.## drops trailing zeros, so a stored 5.00 shows as 5 and fits the digit-only
             // field.
             txtVidaUtil.Text = Convert.ToDecimal(dt.Rows[indexEdicao]["ds_vidaUtil"]).ToString("0.##");
@@ -115,6 +131,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Mostra a depreciação anual e mensal que a vida útil digitada produziria, sem alterar a
+        /// linha da tabela.
+        /// </summary>
+        private void txtVidaUtil_TextChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so an unfinished entry never shows the figures of the previous one.
+            txtAnualNova.Text = "";
+            txtMensalNova.Text = "";
+
+            decimal vidaUtil;
+            if (!decimal.TryParse(txtVidaUtil.Text, out vidaUtil) || vidaUtil == 0)
+            {
+                return;
+            }
+            // Without Propriedades dt has no rows and there is no value to depreciate.
+            if (indexEdicao >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            // Read from the row, not from the formatted text box.
+            decimal valor = Convert.ToDecimal(dt.Rows[indexEdicao]["ds_valor"]);
+            txtAnualNova.Text = formatarValor(EstimativaCustosDepreciacao.calculaDepreciacaoAnual(valor, vidaUtil));
+            txtMensalNova.Text = formatarValor(EstimativaCustosDepreciacao.calculaDepreciacaoMensal(valor, vidaUtil));
+        }
+
+        /// <summary>
+        /// Formata um valor com duas casas decimais; uma célula vazia ou não numérica fica em
+        /// branco.
+        /// </summary>
+        private static string formatarValor(object valor)
+        {
+            decimal numero;
+            // Convert.ToString gives an empty string for DBNull, which TryParse rejects.
+            if (!decimal.TryParse(Convert.ToString(valor), out numero))
+            {
+                return "";
+            }
+            return numero.ToString("n2");
+        }
+
         private void txtVidaUtil_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Só dígitos e teclas de controle: a vida útil é dada em anos inteiros.
@@ -144,6 +202,14 @@
             this.txtAtivos = new CctTbxConteudo();
             this.txtValor = new CctTbxConteudo();
             this.txtVidaUtil = new CctTbxConteudo();
+            this.lblAnualAtual = new CctLblConteudo();
+            this.lblMensalAtual = new CctLblConteudo();
+            this.txtAnualAtual = new CctTbxConteudo();
+            this.txtMensalAtual = new CctTbxConteudo();
+            this.lblAnualNova = new CctLblConteudo();
+            this.lblMensalNova = new CctLblConteudo();
+            this.txtAnualNova = new CctTbxConteudo();
+            this.txtMensalNova = new CctTbxConteudo();
             this.pnlCabecalho.SuspendLayout();
             this.pnlRodape.SuspendLayout();
             this.SuspendLayout();
@@ -208,6 +274,55 @@
             this.txtVidaUtil.Size = new Size(140, 22);
             this.txtVidaUtil.TabIndex = 0;
             this.txtVidaUtil.KeyPress += new KeyPressEventHandler(this.txtVidaUtil_KeyPress);
+            this.txtVidaUtil.TextChanged += new EventHandler(this.txtVidaUtil_TextChanged);
+            // 
+            // lblAnualAtual / txtAnualAtual
+            // 
+            this.lblAnualAtual.AutoSize = true;
+            this.lblAnualAtual.Location = new Point(18, 142);
+            this.lblAnualAtual.Name = "lblAnualAtual";
+            this.lblAnualAtual.Text = "Anual atual (R$)";
+            this.txtAnualAtual.Location = new Point(18, 164);
+            this.txtAnualAtual.Name = "txtAnualAtual";
+            this.txtAnualAtual.ReadOnly = true;
+            this.txtAnualAtual.Size = new Size(140, 22);
+            this.txtAnualAtual.TabStop = false;
+            // 
+            // lblMensalAtual / txtMensalAtual
+            // 
+            this.lblMensalAtual.AutoSize = true;
+            this.lblMensalAtual.Location = new Point(181, 142);
+            this.lblMensalAtual.Name = "lblMensalAtual";
+            this.lblMensalAtual.Text = "Mensal atual (R$)";
+            this.txtMensalAtual.Location = new Point(181, 164);
+            this.txtMensalAtual.Name = "txtMensalAtual";
+            this.txtMensalAtual.ReadOnly = true;
+            this.txtMensalAtual.Size = new Size(140, 22);
+            this.txtMensalAtual.TabStop = false;
+            // 
+            // lblAnualNova / txtAnualNova
+            // 
+            this.lblAnualNova.AutoSize = true;
+            this.lblAnualNova.Location = new Point(345, 142);
+            this.lblAnualNova.Name = "lblAnualNova";
+            this.lblAnualNova.Text = "Anual nova (R$)";
+            this.txtAnualNova.Location = new Point(345, 164);
+            this.txtAnualNova.Name = "txtAnualNova";
+            this.txtAnualNova.ReadOnly = true;
+            this.txtAnualNova.Size = new Size(140, 22);
+            this.txtAnualNova.TabStop = false;
+            // 
+            // lblMensalNova / txtMensalNova
+            // 
+            this.lblMensalNova.AutoSize = true;
+            this.lblMensalNova.Location = new Point(509, 142);
+            this.lblMensalNova.Name = "lblMensalNova";
+            this.lblMensalNova.Text = "Mensal nova (R$)";
+            this.txtMensalNova.Location = new Point(509, 164);
+            this.txtMensalNova.Name = "txtMensalNova";
+            this.txtMensalNova.ReadOnly = true;
+            this.txtMensalNova.Size = new Size(140, 22);
+            this.txtMensalNova.TabStop = false;
             // 
             // pnlRodape
             // 
@@ -241,13 +356,21 @@
             // FrmEstimativaCustoDepreciacao
             // 
             this.BackColor = Color.FromArgb(233, 233, 233);
-            this.ClientSize = new Size(665, 220);
+            this.ClientSize = new Size(665, 280);
             this.Controls.Add(this.lblAtivos);
             this.Controls.Add(this.txtAtivos);
             this.Controls.Add(this.lblValor);
             this.Controls.Add(this.txtValor);
             this.Controls.Add(this.lblVidaUtil);
             this.Controls.Add(this.txtVidaUtil);
+            this.Controls.Add(this.lblAnualAtual);
+            this.Controls.Add(this.txtAnualAtual);
+            this.Controls.Add(this.lblMensalAtual);
+            this.Controls.Add(this.txtMensalAtual);
+            this.Controls.Add(this.lblAnualNova);
+            this.Controls.Add(this.txtAnualNova);
+            this.Controls.Add(this.lblMensalNova);
+            this.Controls.Add(this.txtMensalNova);
             this.Controls.Add(this.pnlCabecalho);
             this.Controls.Add(this.pnlRodape);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
